During a calibration session, one reply from which no value can be read is enough to make the session treat the link as lost and reconnect to the sensor. A single garbled or empty answer therefore costs a whole reconnect and a gap in the readings, even when the link is fine. The session should ask for the same reading again a few times, keeping the link alive in between, before giving up on it. A link that is really down must still lead to a reconnect, though it may come slightly later, and cancelling must stay prompt.

The measuring loop sends the calibration command once per reading, clears the previous temperatures and hands the reply to interpretDatas. If that returns fewer than one value, the loop breaks, and the comment there says what follows: the link counts as lost and the outer loop tries to reconnect. There is no middle ground between a good reading and a dropped session.

That rule merges two different situations. A reply without values can mean that nobody is at the other end, but it can equally mean that one answer was cut short or arrived damaged. The present test cannot tell them apart, because it looks at a single reply. During calibration somebody is probably watching the values settle, so a needless gap is an annoyance exactly when continuity matters.

The loop already owns a better indicator of link health. Between readings it sleeps 500 ms and sends a newline, and a return of 1 from Send counts as success. If I make that same exchange between two attempts at a reading, I get both a short pause for the sensor to recover and a direct answer to whether the link still carries anything. No new kind of traffic is needed.

So I want a small method, TryMeasure, that asks for one reading up to three times. Each attempt does what the loop does today in the same order: SendAndGetResult with 1500, then initTemperatures, then interpretDatas. It returns true as soon as at least one value is interpreted. After an unusable reply it calls SendKeepAlive, and if that fails it stops at once, since a bad reply followed by a failed send is good evidence of a dead link.

Take a MeasureInterval of 5 and a first reply for which interpretDatas returns 0. Today 0 is less than 1, the inner loop breaks and a reconnect follows. With the new behaviour the first attempt fails, 500 ms pass, Send returns 1, and the command goes out again. If interpretDatas now returns 1, TryMeasure returns true and the session carries on with that reading, without any reconnect.

Now take the same first reply with Send returning 0 after the pause. TryMeasure returns false after one measurement command and one pause, and the loop breaks just as it does today. The reconnect is delayed by about half a second plus the time of that send. When Send keeps returning 1 but no reply ever holds a value, the cost is two further commands and two pauses before the same outcome.

I considered simply counting bad readings across the loop and reconnecting after the third. That would need a counter that is reset on success, and it would spread the attempts over whole intervals: with 5 seconds between readings, a silent sensor would go unnoticed for well over ten seconds. Repeating inside one reading keeps the decision local and quick, and the counter disappears when the method returns.

Repeating without a pause is the other obvious shortcut. I reject it because a sensor that has just produced a broken answer probably needs a moment, and because the send result would then be missing from the decision. What remains to be checked is how SendAndGetResult treats input left over from an earlier attempt; if a late reply is picked up by the next one, it is at least still an answer to the same command.

Clearing the temperatures has to happen on every attempt, not once per reading. A damaged reply might leave something partial in the state, and a following attempt should not build on it. Because initTemperatures sits inside the loop of attempts, right before interpretDatas, each reply starts from a clean state, and the same DeviceState is passed in every time, as the comment on ds demands.

Timing needs a little thought. The deadline for the next reading is taken before the first attempt, so repeated attempts eat into the interval and do not get added on top of it. With a short interval the attempts can run past the deadline; then the keep-alive wait is skipped entirely, because its condition is already false, and the next reading follows immediately. That matches how a slow command behaves today.

Cancellation must not become sluggish. TryMeasure checks _cancel before each attempt and again before pausing, so a cancel that arrives while a command is running avoids the pause altogether, and one that arrives during the pause prevents another measurement command. The worst added delay is a single pause and its send. A cancelled attempt returns false, which only leaves the inner loop; the comment at that spot should say so.

The pause and newline send move into SendKeepAlive so that both places share them, with the 500 ms held in KeepAliveDelay. The wait between readings keeps its condition and its outcome: keepGoing takes the result of each send, so the last one before the next reading decides. The comment there claims that any result other than 1 ends measuring, which overstates it, since a later success overwrites an earlier failure. I word it correctly and leave the behaviour alone.

I keep the number of attempts as a private constant rather than a setting. Offering it to users would mean extending the Calibration parameters, and nothing here suggests that anyone needs to tune it. The action is created elsewhere in the program with a constructor that takes no arguments, and that keeps working. Exceptions thrown by any attempt are not caught in the new methods, so they travel up out of the reading as they do now.

A test with a fake link should pin four cases: an empty reply followed by a good one gives no reconnect; three empty replies with successful sends give exactly three measurement commands and then a reconnect; an empty reply followed by a failed send gives one command and then a reconnect; and a cancel during the first bad attempt sends neither a newline nor a second command. A good first reply should also still cause only one command per reading.

@@ -3,6 +3,7 @@
  * internalRun repeatedly sends the calibration measurement command and parses the reply into the
  * TempSensorState held by the DeviceState. Each usable reading is wrapped in a Measurement and
  * passed to the Calibration parameters' event. Between readings it sends keep-alive characters.
+ * A reply without values is asked for again a few times before the link is treated as lost.
  * When the link drops, it reconnects and resumes. Any exception ends the session and is reported
  * through the same event, carrying the exception instead of a measurement.
  */
@@ -21,6 +22,17 @@
         /// setParameters must run before internalRun.
         /// </summary>
         private Calibration _parameters;
+
+        /// <summary>
+        /// How many times one reading is asked for before the link is treated as lost.
+        /// </summary>
+        private const int MaxMeasureAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each keep-alive send, both between two readings and
+        /// between two attempts at the same reading.
+        /// </summary>
+        private const int KeepAliveDelay = 500;
         
         public override void setParameters(IActionParameters parameters)
         {
@@ -30,7 +42,7 @@
         public override object internalRun()
         {
             // The parsed temperatures land in this state's InnerState, so the same ds instance
-            // must be reused for every interpretDatas call below.
+            // must be passed to every TryMeasure call below.
             DeviceState ds = GetSensorState(true, false, false, false, false, false, false);
             double[] temperatures = null;
             TempSensorState tempSensorState = (TempSensorState)ds.InnerState;
@@ -50,16 +62,13 @@
                         bool keepGoing = true;
                         while (keepGoing && !_cancel)
                         {
-                            // The deadline is taken before the command is sent, so the command's
-                            // own duration counts toward the interval.
+                            // The deadline is taken before the first attempt, so the command's own
+                            // duration and any repeated attempts count toward the interval.
                             DateTime nextMeasureTime = DateTime.Now.AddSeconds(_parameters.MeasureInterval);
-                            CommandResult commandResult = _wijiCom.SendAndGetResult(str, 1500, true, new string[0]);
-                            // Clears the previous reading so a reply with no values cannot leave
-                            // stale temperatures in CurrentTemperatures.
-                            tempSensorState.initTemperatures();
-                            // Fewer than one interpreted value is treated as a lost link: the
-                            // inner loop ends and the outer loop tries to reconnect.
-                            if (ds.interpretDatas("Calibration", commandResult.ReceivedMessage) < 1)
+                            // Without a usable reply the inner loop ends. Unless the session was
+                            // cancelled, the link is treated as lost and the outer loop tries to
+                            // reconnect.
+                            if (!TryMeasure(str, ds, tempSensorState))
                             {
                                 break;
                             }
@@ -76,15 +85,14 @@
                                 }
                             }
 
-                            // Keeps the link alive until less than 500 ms remain before the next
-                            // reading; with a 5 s interval this allows at most nine 500 ms sleeps,
-                            // each followed by a send.
-                            while (!_cancel && DateTime.Now.AddMilliseconds(500.0) < nextMeasureTime)
+                            // Keeps the link alive until no more than KeepAliveDelay remains before
+                            // the next reading; with a 5 s interval this allows at most nine
+                            // pauses, each followed by a send.
+                            while (!_cancel && DateTime.Now.AddMilliseconds(KeepAliveDelay) < nextMeasureTime)
                             {
-                                _wijiCom.Sleep(500);
-                                // Any result other than 1 from the keep-alive send ends measuring
-                                // and leads to a reconnect attempt.
-                                keepGoing = (_wijiCom.Send(string.Empty, false, new string[] { "\n" }) == 1);
+                                // The last send before the next reading decides: if it fails,
+                                // measuring ends and a reconnect attempt follows.
+                                keepGoing = SendKeepAlive();
                             }
 
                             if (!keepGoing)
@@ -113,6 +121,44 @@
                 this.OnCalibrationErrorReceived(this._sensorName, ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks the sensor for one reading, repeating the command when the reply holds no values.
+        /// Returns true when tempSensorState holds a new reading, and false when the attempts are
+        /// used up, a keep-alive send between them fails or the session is cancelled.
+        /// </summary>
+        private bool TryMeasure(string command, DeviceState ds, TempSensorState tempSensorState)
+        {
+            for (int attempt = 1; !_cancel && attempt <= MaxMeasureAttempts; attempt++)
+            {
+                CommandResult commandResult = _wijiCom.SendAndGetResult(command, 1500, true, new string[0]);
+                // Clears the previous reading on every attempt, so a reply with no values cannot
+                // leave stale temperatures in CurrentTemperatures.
+                tempSensorState.initTemperatures();
+                if (ds.interpretDatas("Calibration", commandResult.ReceivedMessage) >= 1)
+                {
+                    return true;
+                }
+
+                // An unusable reply followed by a failed send means the link is down, so further
+                // attempts are pointless. Nothing is sent after the last attempt.
+                if (!_cancel && attempt < MaxMeasureAttempts && !SendKeepAlive())
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for KeepAliveDelay, then sends a keep-alive character. Returns true when the
+        /// send succeeded, which Send reports as 1.
+        /// </summary>
+        private bool SendKeepAlive()
+        {
+            _wijiCom.Sleep(KeepAliveDelay);
+            return _wijiCom.Send(string.Empty, false, new string[] { "\n" }) == 1;
         }
 
         private void OnCalibrationMeasureReceived(string sensorName, double[] value)
